When a list misbehaves, nothing says why. A load that fails, drags on or is requested again mid-run leaves no trace from the list itself. A button whose entry form type is unknown or unsuitable does nothing, and a saved sort that no longer fits the columns is dropped in silence. So is a requested record that the reload does not bring back. Please have the list report these situations through the standard .NET trace output, naming the list concerned, so support can diagnose them. What users see and how errors are handled must stay as they are.

The clearest gap is the handler that runs when a load completes. It receives an Exception named Error, yet it only clears _Traitment, stops the progress timer and checks _Relance. Whatever Traitment does with an unhandled error afterwards is its own business and still has to be checked, but the list, the one place that knows which list was loading, says nothing. The same handler has no idea how long the load took.

The second gap is the folding of requests. When a request arrives while _Traitment is set, the present code raises _Relance and returns. Ten requests and one request look exactly alike afterwards, because the flag holds no count. Someone wondering why a list seems to load twice has nothing to go on, so I want a counter beside the flag, reset when a load starts and reported when it ends.

The other gaps are quiet refusals. CreeFiche returns null both when Type.GetType finds nothing and when the created object does not implement IBrowseRecordFormTemplate, and the comment there says that no form opens then. LoadBrowse skips a saved sort that does not parse or whose index is past the last column. FinDeConstruction accepts a null Selection even when _SelectReference names a record, then clears that reference. Each of these is sensible behaviour; what is missing is a word about it.

I use System.Diagnostics.Trace directly. It needs only an import, it works with whatever listeners the application configures, and it puts nothing on screen. A message box would change what users see, and a new event on the list would only help once every form subscribed to it. A trace call costs little at these points: they run once per load, once per form opening or deletion, or once when the list reads its saved sort, never once per row.

For the load, I take the name from NomDeSauveGarde before starting and keep it in a local that the completion handler captures. That property is already the identity under which the list keeps its preferences, so it is the natural label. Reading it at the start matters because the form may be closed by the time the load ends, and a message naming only half of the list would be less useful. A Stopwatch local gives the duration, and being local it belongs to one load only, so the rerun gets a fresh one.

The end of a load has three outcomes worth separating. If Sortie is set, the list is closing, and an error is then probably the consequence of cancellation, so I write it as information with its message only. Otherwise an Error is written at error level with the full exception, stack included. Otherwise the message gives the duration, the folded requests and the number of rows in Items. The rows are probably in place by then, since loading ends with FinDeConstruction in the lists that call it, as Browse does.

I deliberately leave ExceptionHandled alone. Setting it to true once the error is traced is tempting, but it would probably hide the failure from whatever shows it today, and the request is to describe errors, not to absorb them. The message is written after _Traitment is cleared and the timer stopped, and before the rerun check, so the counter still describes the load that has just finished and is not yet reset by the next one.

Take a load that fails after 240 ms with an InvalidOperationException while two more requests arrive. Under the present lines _Relance becomes true, the exception passes through the handler unmentioned and the rerun starts. Under the new lines the rerun still happens, but first an error entry gives the list name, 240 ms, 2 folded requests and the exception text. The next load then opens with its own start entry and a counter back at 0.

For the saved sort, take "7:0" on a list of five columns. Today the index test fails and the method simply ends, with the column marks untouched. With the new branch the marks are still untouched, and a warning quotes "7:0" and the five columns. An empty value means that no sort has been saved, which is the ordinary first opening, so that case stays silent. I keep the stored text as it is: rewriting it would be a decision about user data, not a diagnostic.

In CreeFiche I distinguish three cases. An empty TypeFormSaisie may well be intentional, in a list whose own handlers do the work, so it is only information. A name that resolves to no type is a configuration mistake and deserves a warning with that name, often because the assembly part is missing. A type that exists but lacks the interface gets a different warning with its full name. In all three the caller still receives null, and an exception thrown by the constructor still escapes as before.

In FinDeConstruction the check has to sit before _SelectReference is emptied. If "1042" was requested and Selection is null, the selection falls back on the old position as it does now, and an information entry names 1042. I do not call it a warning, because a record just saved may legitimately fall outside the current filters. One limit remains: a request arriving mid-load can change the reference before the running load finishes, so the entry may name the newer one. The text therefore says only that the reference is absent from the rows read.

A test can add a listener to Trace.Listeners and pin down the level and the key values: one error entry for a failing load, with ExceptionHandled still false, the right count after two overlapping requests, a warning for "7:0" and none for an empty sort, and one entry for each way CreeFiche returns null. It should also assert that selection, column marks and returned values match today's, since that is the promise most easily broken. I would avoid asserting exact durations; checking that a duration is present is enough.

@@ -6,10 +6,13 @@
  * and on each selection change. The five menu items stand for the five buttons by position. The
  * sort is read from UserConfort on first load and written back on header clicks, under the key
  * NomDeSauveGarde.
+ * Loads, requested records that are not found, entry form types that cannot be used and saved
+ * sorts that no longer fit are reported through System.Diagnostics.Trace, under that same name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using AvForm;
@@ -63,6 +66,10 @@
 		/// </summary>
 		private bool _Relance;
 		/// <summary>
+		/// How many requests arrived during the current load; only the trace output uses it.
+		/// </summary>
+		private int _DemandesRegroupees;
+		/// <summary>
 		/// Keeps VBrowse_Load to one run even if OnLoad is raised again.
 		/// </summary>
 		private bool _Charge;
@@ -312,8 +319,15 @@
 			if (_Traitment != null)
 			{
 				_Relance = true;
+				_DemandesRegroupees++;
 				return;
 			}
+			// The name is taken now: by the end of the load the list may have left its form, and
+			// the name would lose the form's part.
+			string liste = NomDeSauveGarde;
+			Stopwatch duree = Stopwatch.StartNew();
+			_DemandesRegroupees = 0;
+			Trace.TraceInformation(liste + " : chargement lancé.");
 			_Traitment = new Traitment();
 			_Traitment.TraitmentProc += ThreadProc;
 			// _Traitment is cleared before the rerun so that the nested Lance does not see itself
@@ -322,6 +336,7 @@
 			{
 				_Traitment = null;
 				_Progression.Stop();
+				JournaliseFin(liste, duree.ElapsedMilliseconds, Error);
 				if (_Relance)
 				{
 					_Relance = false;
@@ -333,6 +348,22 @@
 			_Traitment.BeginExecute(FindForm());
 		}
 
+		/// <summary>
+		/// Traces how a load ended. The error is only described here: ExceptionHandled is left
+		/// alone, so the Traitment deals with it as it would without the trace.
+		/// </summary>
+		private void JournaliseFin(string Liste, long Duree, Exception Error)
+		{
+			string suite = " après " + Duree + " ms, " + _DemandesRegroupees + " demande(s) regroupée(s)";
+			// Closing the list cancels its load, so an error at that point is not a failure.
+			if (Sortie)
+				Trace.TraceInformation(Liste + " : fin du chargement d'une liste fermée" + suite + (Error == null ? "." : " : " + Error.Message));
+			else if (Error != null)
+				Trace.TraceError(Liste + " : chargement en échec" + suite + " : " + Error);
+			else
+				Trace.TraceInformation(Liste + " : chargement terminé" + suite + ", " + Items.Count + " ligne(s).");
+		}
+
 		// Vrai tant qu'une requête de la liste tourne
 		public bool EnCours
 		{
@@ -368,6 +399,11 @@
 			Items.Remplace(Liste);
 			SelectedItems.Clear();
 			_Selected = Selection != null ? Items.IndexOf(Selection) : Math.Min(ActiveSelection ? Math.Max(ancienne, 0) : ancienne, Items.Count - 1);
+			// Checked before the reference is cleared. A saved record can rightly fall outside the
+			// current filters, so this is information and not a warning.
+			string demandee = Convert.ToString(_SelectReference);
+			if (Selection == null && !string.IsNullOrEmpty(demandee))
+				Trace.TraceInformation(NomDeSauveGarde + " : la référence " + demandee + " est absente des " + Items.Count + " ligne(s) lue(s).");
 			_SelectReference = "";
 			MiseAJourDefilement();
 			PApres();
@@ -493,7 +529,20 @@
 			// An unknown type, or one that does not implement IBrowseRecordFormTemplate, yields
 			// null, and then no form opens.
 			Type type = Type.GetType(TypeFormSaisie);
-			return type == null ? null : Activator.CreateInstance(type) as IBrowseRecordFormTemplate;
+			if (type == null)
+			{
+				// No name at all may be intended, when the list's event handlers do the work; a
+				// name that resolves to nothing is a mistake in the list's settings.
+				if (TypeFormSaisie.Length == 0)
+					Trace.TraceInformation(NomDeSauveGarde + " : aucune fiche de saisie n'est indiquée.");
+				else
+					Trace.TraceWarning(NomDeSauveGarde + " : type de fiche introuvable : " + TypeFormSaisie);
+				return null;
+			}
+			IBrowseRecordFormTemplate fiche = Activator.CreateInstance(type) as IBrowseRecordFormTemplate;
+			if (fiche == null)
+				Trace.TraceWarning(NomDeSauveGarde + " : le type de fiche " + type.FullName + " n'implémente pas IBrowseRecordFormTemplate.");
+			return fiche;
 		}
 
 		// Ouvre la fiche en création (Reference null), en modification ou en clone ; à sa fermeture, la liste se relit sur la fiche enregistrée
@@ -660,6 +709,9 @@
 					c.ImageIndex = -1;
 				Columns[index].ImageIndex = sens;
 			}
+			// An empty value only means that no sort has been saved yet.
+			else if (tri.Length > 0)
+				Trace.TraceWarning(NomDeSauveGarde + " : tri sauvegardé ignoré : \"" + tri + "\" pour " + Columns.Count + " colonne(s).");
 		}
 
 		protected virtual void SauveBrowse()
